The print scan helper's chain state cannot be trusted. When LoadFromChain finds the scan conversion it returns true, but InChain is not updated, and an earlier value also survives loading a chain without the conversion. InChain should match the result of every load. Cancelling an edit with EndEdit(false) also keeps whatever was set on the helper since BeginEdit. It should bring back the earlier InChain, OriginalState and SourceType, except that a chain loaded during the edit still decides InChain. While an edit is open, EditValuesChanged should report whether those values differ, instead of always false.

The helper has two jobs according to its class comment: keep the black and white scan conversion in the transform chain, and detect it when a chain is loaded. Both depend on the helper knowing whether the conversion is in the chain. The present code loses that knowledge in two ways, once at loading and once at the end of a cancelled edit.

In LoadFromChain, a null element leads to a plain return of false and anything else to a plain return of true. Neither path touches mInChain. The answer therefore exists only in the return value, and a host that later asks the helper itself gets whatever was stored before. A host may well copy the result into InChain on its own, but the helper should not depend on that, because it is the one that did the search.

Take a fresh helper, whose InChain is probably false at the start, and a chain that contains the conversion. Today LoadFromChain returns true and InChain still says false. Now load a second chain without the conversion into a helper whose InChain is true: the method returns false and InChain still says true. With the new lines the first case gives true and true, and the second gives false and false.

The edit cycle has the other gap. BeginEdit only sets mEditing to true, and EndEdit only sets it to false. The bCommit argument is never read, so EndEdit(false) and EndEdit(true) do exactly the same thing. For a cycle whose whole point is to commit or discard, that makes discard a silent commit.

As an example, suppose InChain is true when BeginEdit is called, the host sets it to false during the edit, and the user cancels. At present EndEdit(false) leaves InChain at false, so the helper claims the conversion is gone although the edit was dropped. Under the new lines the value held at BeginEdit comes back and InChain is true again. With EndEdit(true) the false stays, exactly as it does now.

To cancel properly I need the earlier values, so BeginEdit has to remember them. The ones that matter are InChain, OriginalState and SourceType, since these are what a host probably sets on the helper from outside. The edit name and the precedence look like configuration and not part of an edit, so I leave them out of it.

I could add three separate saved fields next to mOrigState, but then I would also need a flag telling whether they hold anything. A small private class that holds the three values is tidier: a null reference means there is nothing to go back to, and the code that stores, compares and restores the values sits together. If another value joins the edit state one day, there is one place to extend.

The class is marked Serializable, which makes a new field a matter of stored form. If the remembered state were serialized, the nested class would have to be serializable as well, and data written earlier would lack the member. I mark the field NonSerialized so the stored form stays as it is. A helper that is serialized in the middle of an edit comes back with a null reference there, and a later EndEdit(false) then restores nothing instead of writing default values over real ones. That is the same result a cancel gives today, and it is safe.

EditValuesChanged returns false unconditionally. Once a cancel can undo something, that answer is misleading: a host that asks before deciding between commit and cancel is told that there is nothing to decide. With the remembered state at hand the property can compare the current values with it. Outside an edit the reference is null and the answer remains false, so a host that reads the property before BeginEdit or after EndEdit sees no difference. I compare values and do not set a flag on each assignment, so a value that is changed and then put back correctly counts as unchanged.

Loading a chain while an edit is open needs a decision. If LoadFromChain only set mInChain, a following cancel would put back the value from before the load and contradict the chain the helper has just searched. What was found in a chain is a fact about that chain and not a user's change, so the remembered InChain has to follow it as well. OriginalState and SourceType are not results of the search, so their remembered values stay and a cancel still takes back changes to them.

With values: InChain is false at BeginEdit, a chain with the conversion is loaded, and then EndEdit(false) is called. Both the current and the remembered InChain become true at the load, EditValuesChanged does not count the load as a change, and after the cancel InChain is still true. Recording the result in one small method for both outcomes keeps the current and the remembered value from drifting apart.

I do not let the load set OriginalState. The only member that shows up here is NotInChain, and the others probably distinguish how a transform got into the chain, which a bare search by name cannot tell. Guessing one would replace a gap with a wrong claim, so that value stays with whoever owns the helper. The return values of LoadFromChain also remain the same for both outcomes.

Misuse behaves as before. A second BeginEdit still throws before anything is remembered, so the state from the first call is not overwritten by half-edited values. An EndEdit without a BeginEdit still passes quietly, because the reference is null. EndEdit always drops the remembered state, so calling EndEdit(false) again after a commit cannot bring old values back. The one place I know of that creates the helper is FileImageSource, which uses the constructor without arguments, and that call is not affected.

Tests should pin down InChain after a load with and without the conversion, each starting from the opposite value. They should set all three values inside an edit and check them after a cancel and after a commit, with EditValuesChanged read before, during and after. Two more cases deserve their own test: a load during an edit followed by a cancel, and a cancel on a helper that was serialized and restored while the edit was open. The first guards the decision about which value wins, the second the null case that keeps the stored form unchanged.

@@ -16,6 +16,9 @@
 	/// Edit helper for images that were processed by print scan input.
 	/// It keeps the black and white scan conversion transform in the
 	/// transform chain and detects it when an image chain is loaded.
+	/// InChain follows the result of that detection, and the chain
+	/// related values that were set during an edit are taken back
+	/// when the edit is cancelled.
 	/// </summary>
 	[Serializable]
 	[System.CLSCompliant(false)]
@@ -31,6 +34,12 @@
 
 		private EditHelperOriginalState mOrigState = EditHelperOriginalState.NotInChain;
 
+		// The chain related values as they were at BeginEdit, null outside of
+		// a BeginEdit/EndEdit cycle. This is not part of the serialized form. A
+		// helper that was serialized during an edit has nothing to go back to.
+		[NonSerialized]
+		private ChainState mBeforeEdit = null;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -119,15 +128,27 @@
 			{
 				throw new Exception("PrintScanInputHelper.BeginEdit called, but this object is already in a BeginEdit/EndEdit cycle.");
 			}
+
+			// remember the current values, the edit may be cancelled
+			mBeforeEdit = new ChainState(this);
 			mEditing = true;
 		}
 
 		/// <summary>
 		/// Implementation method of IImageEditHelper.EndEdit
 		/// </summary>
-		/// <param name="bCommit"></param>
+		/// <param name="bCommit">
+		/// true keeps the values that were set since BeginEdit,
+		/// false goes back to the values from before the edit
+		/// </param>
 		public void EndEdit(bool bCommit)
 		{
+			if (!bCommit && mBeforeEdit != null)
+			{
+				mBeforeEdit.Restore(this);
+			}
+
+			mBeforeEdit = null;
 			mEditing = false;
 		}
 
@@ -151,12 +172,18 @@
 
 		/// <summary>
 		/// Implementation method of IImageEditHelper.EditValuesChanged
+		/// Outside of a BeginEdit/EndEdit cycle this is always false.
 		/// </summary>
 		public bool EditValuesChanged
 		{
 			get
 			{
-				return false;
+				if (mBeforeEdit == null)
+				{
+					return false;
+				}
+
+				return !mBeforeEdit.Matches(this);
 			}
 		}
 
@@ -338,12 +365,32 @@
 				//  This image does not have the print scan conversion in it
 				//
 
+				RecordDetection(false);
 				return false;
 			}
 
+			RecordDetection(true);
 			return true;
 		}
 
+		/// <summary>
+		/// Keeps the result of the search for the scan conversion transform.
+		/// </summary>
+		/// <param name="found"></param>
+		private void RecordDetection(bool found)
+		{
+			mInChain = found;
+
+			if (mBeforeEdit != null)
+			{
+				//
+				// The chain was loaded during an edit. What was found in it
+				// is not a change of the user, so a cancel must not undo it.
+				//
+				mBeforeEdit.InChain = found;
+			}
+		}
+
 
 
 		/// <summary>
@@ -388,6 +435,62 @@
 		public bool HasSourceTransforms()
 		{
 			return false;
+		}
+
+
+		/// <summary>
+		/// The chain related values of a helper at the start of an edit.
+		/// </summary>
+		private class ChainState
+		{
+			private bool mInChain;
+			private EditHelperOriginalState mOrigState;
+			private string mSourceType;
+
+			/// <summary>
+			/// Constructor, takes over the current values of the helper
+			/// </summary>
+			/// <param name="helper"></param>
+			public ChainState(PrintScanInputHelper helper)
+			{
+				mInChain = helper.mInChain;
+				mOrigState = helper.mOrigState;
+				mSourceType = helper.mSourceType;
+			}
+
+			/// <summary>
+			/// The InChain value that a cancelled edit goes back to
+			/// </summary>
+			public bool InChain
+			{
+				set
+				{
+					mInChain = value;
+				}
+			}
+
+			/// <summary>
+			/// Writes the remembered values back to the helper
+			/// </summary>
+			/// <param name="helper"></param>
+			public void Restore(PrintScanInputHelper helper)
+			{
+				helper.mInChain = mInChain;
+				helper.mOrigState = mOrigState;
+				helper.mSourceType = mSourceType;
+			}
+
+			/// <summary>
+			/// Tells whether the helper still has the remembered values
+			/// </summary>
+			/// <param name="helper"></param>
+			/// <returns></returns>
+			public bool Matches(PrintScanInputHelper helper)
+			{
+				return helper.mInChain == mInChain
+					&& helper.mOrigState == mOrigState
+					&& helper.mSourceType == mSourceType;
+			}
 		}
 
 	}
